When a subsystem runs from the external clock there is no way to find out the rate it actually samples at. `Frequency` keeps returning the internal clock setting whatever the source is. `ExtClockDivider` only takes a raw integer, and nothing relates it to the rate of the signal on the external clock input. Anyone turning sample counts into time, or trying to reach a target rate from an external clock, has to repeat that arithmetic and the divider limits themselves.

The clock should be told the external signal's rate and should then report the effective sample rate and period for the current source. It should also pick the best legal divider for a requested rate. Existing properties must keep behaving exactly as they do now.

The clock object keeps three user-facing settings: the internal frequency, the source, and the external divider. It copies each accepted change into the shared device configuration. The frequency getter and setter work only with `mFreq`, the internal setting. The getter hands back `mFreq` whenever the internal clock is supported, and it ignores `mSource` entirely. `ExtClockDivider` is a bare `uint`. It is checked against `MinExtClockDivider` and `MaxExtClockDivider` and written to `ulExternClockDivider`, but nothing turns it into a rate. The board has no idea what is wired to its external input, so the library cannot say what sample rate the user gets once the source is External.

That gap matters outside the class. The multi-record acquisition computes time stamps by dividing sample indices by `Clock.Frequency`. With an external source that value is whatever internal frequency was last set, not the real rate. I do not want to change the meaning of `Frequency`. It is the internal clock setting, the setter writes it into both frequency fields of the configuration, and callers rely on exactly that. So the rate for the active source has to be a separate, clearly named quantity.

The missing input is the frequency of the external signal, so I add a stored value `mExtClockFreq`, starting at 0 to mean "not stated", and a public `ExternalClockFrequency` property over it. Its getter mirrors the `Frequency` getter's habit of refusing when the feature is unsupported. If `SupportsExternalClock` is false it throws the same NotSupported error with the `ClockSourceNotSupported` detail that the divider setter uses. Its setter follows the file's order for setters: first the `IsConfigurable` check that raises AlreadyRunning, then the support check.

Then it validates the value. A rate that is NaN, infinite, zero or negative makes no sense. None of the error codes the class already uses fits a bad frequency: InvalidDivider would be misleading and NotSupported is wrong. I therefore throw the standard `ArgumentOutOfRangeException`. Unlike the other setters, it neither writes the configuration nor marks the subsystem Initialized. The device configuration has no field for this value, and the hardware needs nothing new. Pretending the configuration changed would only force a needless re-initialisation.

I still require the subsystem to be configurable, even though nothing reaches the driver. Changing the stated external rate in the middle of an acquisition would make every derived rate disagree with data already taken. Keeping the same rule as the other setters avoids that.

`EffectiveFrequency` is the value users actually want. With the Internal source it simply returns `Frequency`, so it throws exactly what that getter throws when the internal clock is unsupported. With the External source it returns `mExtClockFreq / mClockDivider`. Before dividing it checks three things. External support must still be present, because `LoadSettings` may re-read the flags after the source was chosen. The external rate must have been stated, otherwise it throws `InvalidOperationException`, since this is a missing setting rather than bad input. The divider must be nonzero; before limits are loaded it is still 0, and that case is reported as InvalidDivider. I do not assume the source enum has only two members: any source other than Internal or External is reported as NotSupported, with the source name appended as the source setter does.

`EffectiveSamplePeriod` is the reciprocal in seconds, which is what time stamping needs. The Frequency setter clamps to `mMinFreq`, and the loaded limit can be 0, so the internal setting can legitimately be 0. I guard against a non-positive rate instead of returning infinity.

The second half of the feature is choosing a divider for a target rate. Users think in hertz, not divisors. `SelectExtClockDivider(frequency)` validates the request, reads the stated external rate through the property so unsupported hardware fails the same way, and computes the ratio. It then looks at two candidates, the floor and the ceiling of that ratio, and keeps whichever gives the smaller error in hertz.

Rounding the ratio instead would be the obvious shortcut, but it does not minimise the frequency error. Take a 1,000,000 Hz external clock and a request for 400,000 Hz. The ratio is 2.5. Plain `Math.Round` uses banker's rounding, so it picks 2, giving 500,000 Hz, an error of 100,000. A divider of 3 gives about 333,333.33 Hz, an error of about 66,666.67. The method picks 3 and returns about 333,333.33.

Both candidates are clamped to the legal range by a small private helper. The lower bound is the larger of 1 and the ceiling of `MinExtClockDivider`. The upper bound is the floor of `MaxExtClockDivider`, and each candidate is then capped at `uint.MaxValue` so the later cast is always defined. The lower bound is applied after the upper bound, so the divisor is never below 1 and the comparison never divides by zero. If the limits leave no integer in range, the chosen value ends up above `MaxExtClockDivider`, and the `ExtClockDivider` setter rejects it with InvalidDivider exactly as it would for a hand-typed value.

The chosen divider is applied through the `ExtClockDivider` setter rather than by writing the field directly. That keeps a single path for the configurable check, the support check, the range check, the configuration write and the Initialized state. The method returns the rate actually achieved, computed from the stored divider. It deliberately does not switch the source; that remains the caller's decision through `Source`.

Take the limits 1 and 65535 that the divider comment already uses, a stated 1,000,000 Hz external clock, and a request for 10 Hz. The ratio is 100,000. Both candidates clamp to 65535, the divider becomes 65535, and the method returns about 15.259 Hz instead of failing. Today the caller would have to do this search themselves, and passing 100000 to `ExtClockDivider` simply throws InvalidDivider.

There are a few other effects to handle. In `LoadSettings`, if the freshly read flags say external clocking is unsupported, I reset the stated external rate to 0 so no stale value survives into `EffectiveFrequency`. The constructor initialises the field explicitly, matching how it already resets `mFreq` and `mSource`. `InitializeLimits` needs nothing: it may reset `mClockDivider` to the new minimum, and the effective rate picks that up on its next read.

The summaries need updating too. The `Frequency` summary says it is the clock frequency, which becomes misleading, so I state that it is the internal setting and point to `EffectiveFrequency`. The `Source` and `ExtClockDivider` summaries mention how they feed the effective rate. The header comment says every setter ends by setting the state to Initialized, which the new setter does not, so I spell out that exception there.

Nothing existing changes behaviour. `Frequency`, `Source`, `ExtClockDivider`, `BaseClockFrequency`, `MinExtClockDivider` and `SupportsSimultaneousClocking` return and throw what they did, so every current caller is untouched.

Tests should pin down several cases. `EffectiveFrequency` equals `Frequency` under the Internal source. It throws `InvalidOperationException` under External before a rate is stated, and it gives rate divided by divider afterwards. The 2.5-ratio case picks 3. Out-of-range requests clamp to the divider limits. Invalid arguments raise `ArgumentOutOfRangeException`. The new setter throws NotSupported on hardware without external clocking and AlreadyRunning while the subsystem is not configurable.

@@ -6,7 +6,11 @@
  * frequency into the configuration. The setters depend on those flags and limits: until they are
  * loaded, both support flags are false, so setting Frequency, ExtClockDivider or a source throws
  * NotSupported. Each setter first requires the subsystem to be configurable, then checks support
- * and validates the value, and finally sets the subsystem state to Initialized.
+ * and validates the value, and finally sets the subsystem state to Initialized. The one exception
+ * is ExternalClockFrequency, which only records the rate of the signal on the external clock input
+ * and touches neither the configuration nor the state. EffectiveFrequency and
+ * EffectiveSamplePeriod report the rate the current source actually gives, and
+ * SelectExtClockDivider picks the divider closest to a requested external-source rate.
  */
 using System;
 
@@ -33,6 +37,11 @@
         /// Stays 0 until LoadSettings or InitializeLimits sets it to the minimum divider.
         /// </summary>
         private uint mClockDivider;
+        /// <summary>
+        /// Frequency in Hertz of the signal wired to the external clock input, as stated by the
+        /// user. Stays 0 (unknown) until ExternalClockFrequency is set.
+        /// </summary>
+        private double mExtClockFreq = 0.0;
 
         /// <summary>
         /// These support flags and limits stay false or zero until LoadSettings reads them from the
@@ -59,6 +68,7 @@
             this.mConfig = config;
             this.mFreq = 1000.0;
             this.mSource = ClockSource.Internal;
+            this.mExtClockFreq = 0.0;
         }
 
         internal static ushort InternalSource = 0;
@@ -80,7 +90,9 @@
         }
 
         /// <summary>
-        /// Sets and gets the frequency of the subsystem's clock.  In Hertz.
+        /// Sets and gets the frequency of the subsystem's internal clock.  In Hertz.  This is the
+        /// internal setting whatever the Source is; use EffectiveFrequency for the rate the
+        /// current source actually gives.
         /// </summary>
         public double Frequency
         {
@@ -142,9 +154,68 @@
         }
 
         /// <summary>
+        /// Gets the rate, in Hertz, at which the subsystem is clocked with the current source.
+        /// With the Internal source this is Frequency; with the External source it is
+        /// ExternalClockFrequency divided by ExtClockDivider.
+        /// </summary>
+        public double EffectiveFrequency
+        {
+            get
+            {
+                if (this.mSource == ClockSource.Internal)
+                {
+                    return this.Frequency;
+                }
+
+                if (this.mSource != ClockSource.External || !SupportsExternalClock)
+                {
+                    this.mError.Code = ErrorCode.NotSupported;
+                    this.mError.PrependDetail = ErrorInfo.Instance().Format(LOCI.ClockSourceNotSupported) +
+                        this.mSource.ToString();
+                    throw new OlException(this.mError, this.mSubsystem);
+                }
+
+                if (this.mExtClockFreq <= 0.0)
+                {
+                    throw new InvalidOperationException(
+                        "The external clock frequency must be set before the effective frequency is known.");
+                }
+
+                if (this.mClockDivider == 0)
+                {
+                    this.mError.Code = ErrorCode.InvalidDivider;
+                    this.mError.PrependDetail = ErrorInfo.Instance().Format(LOCI.ClockSourceNotSupported) +
+                        this.mClockDivider.ToString();
+                    throw new OlException(this.mError, this.mSubsystem);
+                }
+
+                return this.mExtClockFreq / this.mClockDivider;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between samples, in seconds, for the current source.  This is the
+        /// reciprocal of EffectiveFrequency.
+        /// </summary>
+        public double EffectiveSamplePeriod
+        {
+            get
+            {
+                double freq = this.EffectiveFrequency;
+                if (freq <= 0.0)
+                {
+                    throw new InvalidOperationException(
+                        "The effective clock frequency is zero, so no sample period can be given.");
+                }
+                return 1.0 / freq;
+            }
+        }
+
+        /// <summary>
         /// Sets and gets the clock source for this subsystem.  Different subsystems support
         /// different input and output sources.  See the SupportsInternalClock and
         /// SupportsExternalClock properties for checking if a clock source is supported.
+        /// The source decides how EffectiveFrequency is computed.
         /// </summary>
         public ClockSource Source
         {
@@ -191,6 +262,8 @@
 
         /// <summary>
         /// Sets and gets the external clock divider that is used when the ClockSource is External.
+        /// The External-source rate is ExternalClockFrequency divided by this value; see
+        /// SelectExtClockDivider for choosing it from a requested rate.
         /// </summary>
         [CLSCompliant(false)]
         public uint ExtClockDivider 
@@ -231,6 +304,103 @@
             }
         }
         
+        /// <summary>
+        /// Sets and gets the frequency, in Hertz, of the signal connected to the external clock
+        /// input.  The board cannot measure this signal, so it must be stated here before
+        /// EffectiveFrequency or SelectExtClockDivider can be used with the External source.
+        /// Returns 0 while the frequency has not been stated.
+        /// </summary>
+        public double ExternalClockFrequency
+        {
+            get
+            {
+                if (!SupportsExternalClock)
+                {
+                    this.mError.Code = ErrorCode.NotSupported;
+                    this.mError.PrependDetail = ErrorInfo.Instance().Format(LOCI.ClockSourceNotSupported) +
+                        ClockSource.External.ToString();
+                    throw new OlException(this.mError, this.mSubsystem);
+                }
+                return this.mExtClockFreq;
+            }
+            set
+            {
+                if (!this.mSubsystem.IsConfigurable())
+                {
+                    this.mError.Code = ErrorCode.AlreadyRunning;
+                    throw new OlException(this.mError, this.mSubsystem);
+                }
+                if (!SupportsExternalClock)
+                {
+                    this.mError.Code = ErrorCode.NotSupported;
+                    this.mError.PrependDetail = ErrorInfo.Instance().Format(LOCI.ClockSourceNotSupported) +
+                        ClockSource.External.ToString();
+                    throw new OlException(this.mError, this.mSubsystem);
+                }
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The external clock frequency must be a positive, finite number of Hertz.");
+                }
+                // Only recorded here: the configuration has no field for it and the hardware
+                // needs no reinitialisation.
+                this.mExtClockFreq = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the external clock divider that brings the External-source rate closest to
+        /// the requested frequency, within MinExtClockDivider and MaxExtClockDivider, applies it
+        /// through ExtClockDivider and returns the resulting rate in Hertz.  The clock source
+        /// itself is not changed.
+        /// </summary>
+        public double SelectExtClockDivider(double frequency)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    "The requested frequency must be a positive, finite number of Hertz.");
+            }
+
+            double extFreq = this.ExternalClockFrequency;
+            if (extFreq <= 0.0)
+            {
+                throw new InvalidOperationException(
+                    "The external clock frequency must be set before a divider can be selected.");
+            }
+
+            // Compare the two neighbouring integer dividers by their error in Hertz, since
+            // rounding the ratio does not always give the closest rate.
+            double ratio = extFreq / frequency;
+            double lower = Math.Max(1.0, Math.Ceiling(MinExtClockDivider));
+            double upper = Math.Floor(MaxExtClockDivider);
+            double below = ClampDivider(Math.Floor(ratio), lower, upper);
+            double above = ClampDivider(Math.Ceiling(ratio), lower, upper);
+            double chosen = Math.Abs(extFreq / below - frequency) <= Math.Abs(extFreq / above - frequency)
+                ? below : above;
+
+            // The setter performs the configurable, support and range checks.
+            this.ExtClockDivider = (uint)chosen;
+            return extFreq / this.mClockDivider;
+        }
+
+        private static double ClampDivider(double divider, double lower, double upper)
+        {
+            if (divider > upper)
+            {
+                divider = upper;
+            }
+            if (divider < lower)
+            {
+                divider = lower;
+            }
+            if (divider > uint.MaxValue)
+            {
+                divider = uint.MaxValue;
+            }
+            return divider;
+        }
+
         internal void LoadSettings(DriverSession session)
         {
             // The Month1 key gives the minimum frequency, Month0 the maximum, Month5 and Month4
@@ -248,6 +418,12 @@
             session.ReadIndexFlag(RegisterAddress.Register24, ref this.mSupportsInt);
             session.ReadIndexFlag(RegisterAddress.Register25, ref this.mSupportsExt);
             session.ReadIndexFlag(RegisterAddress.Register87, ref this.mSupportsSimultaneousClocking);
+
+            // A stated external rate means nothing once external clocking is unsupported.
+            if (!this.mSupportsExt)
+            {
+                this.mExtClockFreq = 0.0;
+            }
 
             // Use the stored frequency if present, then keep it within MinFreq-MaxFreq
             double dFreq = 0.0;
